The foundation tests repeat the same boilerplate in several places. Folders inside the sandbox are created with the same nested create-and-combine expression in more than one test. The fuzzy folder search test hand-writes one assertion per query against the same path list, so adding another query means copying yet another assertion line. I want this setup written once, and the fuzzy search expressed as one table of query and expected result, so new cases are a line each. The existing checks must stay as strict as they are, and the table should gain a case for a word that only matches an earlier folder name.

The rank test and the unique-path test both build a folder under the sandbox by calling Directory.CreateDirectory(Path.Combine(box.Docs, ...)). The rank test also reads .FullName to use the result as the folder's identity. That is three copies of one idea: make a named folder in the document root and get its path. A small static helper taking the Sandbox and a name, returning the full path, states that intent once. The unique-path test can call it and ignore the result. The helper uses only Directory, Path and box.Docs, all of which the file already uses in exactly this way.

The fuzzy test repeats more than that. It declares a local paths array and then makes three calls of the form FolderRanker.Fuzzy(query, paths). Two are compared with Assert.Equal and one with Assert.Empty. Only the query and the expected list vary, so this is a data-driven test written out by hand. Turning it into a Theory fits better. The paths move into a static readonly field, each query and expected list becomes an InlineData row, and the body is a single Assert.Equal(expected, FolderRanker.Fuzzy(query, FuzzyPaths)). The explanatory comments that sat above each assertion move onto the row they describe, so they stay accurate.

I considered a MemberData source with tuples, but the expected values are plain string constants. InlineData accepts one-dimensional arrays of constants, so `new[] { ... }` in the attribute is legal and keeps each case on one visible line. The empty expectation for "?" becomes `new string[0]`. Assert.Equal on a collection with an empty expected array fails as soon as Fuzzy returns anything. So it is exactly as strict as Assert.Empty, and no check is loosened. The method keeps its name, and it changes from Fact to Theory only so it can take the query and expected parameters.

The invoice tests both call RuleExtractor.Extract(Sandbox.Invoice). I leave them alone. Sharing that value through a static field would run extraction at type initialisation, and a failure there would break every test in the class instead of the one that cares. A method wrapper would only rename a single call.

The fuzzy rows keep their values. For "steuer", Fuzzy over the three paths must still yield C:\Ablage\Steuer, then C:\Ablage\Versicherung\Steuerberater, then C:\Ablage\Steuer\2024. The reason is unchanged: the first two end in a folder name starting with the term, and the last ends in 2024. For "Steuer 2024", only C:\Ablage\Steuer\2024 contains both words. For "?", the result is empty. These are the same inputs and the same expected sequences as today, now read from the rows.

The table also makes it cheap to pin down behaviour the current assertions leave open. Every current query except "?" matches the final folder name of at least one path, or matches a whole path through two words. Nothing checks a single word that only matches an earlier folder. "versicherung" appears in only one path, as an earlier folder name in front of Steuerberater. Since every word must match, the only possible result is C:\Ablage\Versicherung\Steuerberater. Whether Fuzzy matches by prefix or by substring, Versicherung starts with the term, so the row holds either way. The query being lowercase against a capitalised folder mirrors the existing "steuer" row, which already relies on case-insensitive matching.

Nothing outside the test class depends on these members. The new helper and the static path field are private to the class and need no new imports, since xUnit's Theory and InlineData come from the same library that provides Fact. The Rank assertions still compare against the same strom and wohnung strings, now produced by the helper. The Sure flags and the history-free case are unaffected, because only the two folder-creation lines change there.

One thing the table must keep right is the ordering comment. It explains why Steuer\2024 comes last for "steuer", so it belongs on that row rather than above the method. The "both words" and "punctuation" comments sit directly above their own rows. The new row gets a comment saying that a word in an earlier folder name still counts as a match.

@@ -8,6 +8,11 @@
 
 public class FoundationTests
 {
+    // Creates a folder under the sandbox's document root and returns its full path.
+    static string Folder(Sandbox box, string name) => Directory.CreateDirectory(Path.Combine(box.Docs, name)).FullName;
+
+    static readonly string[] FuzzyPaths = [@"C:\Ablage\Steuer\2024", @"C:\Ablage\Steuer", @"C:\Ablage\Versicherung\Steuerberater"];
+
     [Fact]
     public void Invoice_gives_date_sender_type_subject_and_total()
     {
@@ -80,8 +85,8 @@
     public void Rank_puts_the_folder_history_filed_the_sender_into_first()
     {
         var box = new Sandbox();
-        var strom = Directory.CreateDirectory(Path.Combine(box.Docs, "Strom")).FullName;
-        var wohnung = Directory.CreateDirectory(Path.Combine(box.Docs, "Wohnung")).FullName;
+        var strom = Folder(box, "Strom");
+        var wohnung = Folder(box, "Wohnung");
         FolderProfile[] profiles = [new(strom, [], null), new(wohnung, [], null)];
         // The filing record ties the key stadtwerke|rechnung to Wohnung, so Wohnung ranks first
         // even though the text names Strom; only the folder from history is Sure.
@@ -93,17 +98,19 @@
         Assert.DoesNotContain(FolderRanker.Rank("", "|", profiles, [new(1, "|", wohnung, "x", DateTime.UtcNow)]), r => r.Path == wohnung);
     }
 
-    [Fact]
-    public void Fuzzy_needs_every_word_and_ranks_name_starts_first()
+    [Theory]
+    // A path whose last folder name starts with the term comes before one where the term only
+    // starts an earlier folder name: Steuer\2024 ends in 2024, so it is last.
+    [InlineData("steuer", new[] { @"C:\Ablage\Steuer", @"C:\Ablage\Versicherung\Steuerberater", @"C:\Ablage\Steuer\2024" })]
+    // Both words must match, which leaves only the path containing Steuer and 2024.
+    [InlineData("Steuer 2024", new[] { @"C:\Ablage\Steuer\2024" })]
+    // A word that only names an earlier folder still matches, and no other path contains it.
+    [InlineData("versicherung", new[] { @"C:\Ablage\Versicherung\Steuerberater" })]
+    // A query of only punctuation matches nothing.
+    [InlineData("?", new string[0])]
+    public void Fuzzy_needs_every_word_and_ranks_name_starts_first(string query, string[] expected)
     {
-        string[] paths = [@"C:\Ablage\Steuer\2024", @"C:\Ablage\Steuer", @"C:\Ablage\Versicherung\Steuerberater"];
-        // A path whose last folder name starts with the term comes before one where the term only
-        // starts an earlier folder name: Steuer\2024 ends in 2024, so it is last.
-        Assert.Equal([@"C:\Ablage\Steuer", @"C:\Ablage\Versicherung\Steuerberater", @"C:\Ablage\Steuer\2024"], FolderRanker.Fuzzy("steuer", paths));
-        // Both words must match, which leaves only the path containing Steuer and 2024.
-        Assert.Equal([@"C:\Ablage\Steuer\2024"], FolderRanker.Fuzzy("Steuer 2024", paths));
-        // A query of only punctuation matches nothing.
-        Assert.Empty(FolderRanker.Fuzzy("?", paths));
+        Assert.Equal(expected, FolderRanker.Fuzzy(query, FuzzyPaths));
     }
 
     [Fact]
@@ -113,7 +120,7 @@
         // An empty extension makes UniquePath usable for folder names; a free name comes back
         // unchanged.
         Assert.Equal(Path.Combine(box.Docs, "Neuer Ordner"), FileNaming.UniquePath(box.Docs, "Neuer Ordner", ""));
-        Directory.CreateDirectory(Path.Combine(box.Docs, "Neuer Ordner"));
+        Folder(box, "Neuer Ordner");
         Assert.Equal(Path.Combine(box.Docs, "Neuer Ordner (2)"), FileNaming.UniquePath(box.Docs, "Neuer Ordner", ""));
         // The colon becomes a space and the trailing dot and space are trimmed.
         Assert.Equal("a b", FileNaming.Sanitize("a:b. "));
